A contact branch net entry holds its sales organization code, its distribution channel code and the list of its branches, but it cannot say whether it is responsible for a particular branch in a particular sales area. Anyone choosing an entry has to compare both codes and search the branch list by hand, and can easily forget a part or compare differently. An entry should answer that question itself, and also answer for the sales area alone and for branch membership alone. Codes must match exactly, and the support branch must not count as a member. Existing values stay as they are.

Today the entry only hands out raw values. DistributionChannelCode and IDBranchSupport are plain reads of a registered property, and the branch identifiers come out as a List of Int32 parsed from IDBranchListXml. Nothing here combines them, so the question of whether an entry is the right one for a branch in a sales area has to be assembled outside, from two string comparisons and a list search.

That matters because the entry is picked out of a dial. I know of one caller that looks an entry up by its ID, which works once the ID is known. Starting from a branch and a sales area is a different search, and the natural form for it is a predicate applied to each entry. If the entry supplies the predicate, the rule sits beside the data it depends on and every caller gets the same one.

I want three small methods. IsInSalesArea compares the two codes, HasBranch looks in the branch list, and Covers is both together. I could offer only Covers, but the two halves are useful questions on their own: a screen may already have narrowed the entries to one sales area and need only the membership check. With the halves in place, Covers is a single expression and cannot drift away from them.

For the codes I choose an ordinal comparison. They are identifiers, not text for people, so culture rules have no business here, and a code such as "0010" must not equal "10". I also don't want an empty code on an entry to act as a wildcard. That may be a tempting reading for a general net, but nothing in these lines says so, and a silent wildcard would select wrong entries. string.Equals accepts null on either side, so a null argument simply fails to match a code that is present.

The support branch is the point most open to misreading. IDBranchSupport is held apart from the branch list, so I treat it as a separate fact and leave it out of membership. A caller who wants it as well can compare IDBranchSupport directly. I say this in the documentation of HasBranch and of Covers, since a quiet inclusion or exclusion would be hard to notice from outside.

Take an entry with codes "1000" and "10", branch XML `<L><ID>7</ID><ID>12</ID></L>` and support branch 99. Under the present lines a caller gets the two strings, a list of 7 and 12, and the number 99, and must do the rest. With the new methods, Covers("1000", "10", 12) gives true, Covers("1000", "10", 99) gives false because 99 is not in the list, and Covers("1000", "20", 12) gives false because the channel differs.

The failure behaviour needs care. IDBranchList parses on demand, and malformed XML or a non-integer ID throws on each read because nothing is cached in that case. HasBranch goes through the same property, so it throws the same way, and I don't swallow that: answering false would disguise broken data as a branch that isn't a member. Covers checks the sales area first, so an entry from another area is rejected without touching its XML. The comment above the parsing speaks only of reading the property, so I extend it to mention the new route. Null or empty XML gives an empty list, and so HasBranch answers false for every number.

I make these methods rather than properties because they take arguments, and nothing new is registered for data mapping, so what is read from the database stays the same. Tests should pin the three example answers, a code differing only in case, an entry with empty XML, and broken XML: there Covers should return false for a foreign sales area and throw for the matching one.

@@ -70,6 +70,19 @@
             get { return ReadProperty(DistributionChannelCodeProperty); }
         }
 
+        /// <summary>
+        /// Determines whether the entry belongs to the given sales area.
+        /// </summary>
+        /// <param name="salesOrganizationCode">The sales organization code, matched exactly.</param>
+        /// <param name="distributionChannelCode">The distribution channel code, matched exactly.</param>
+        /// <returns>True if both codes equal those of the entry; otherwise false.</returns>
+        /// <remarks />
+        public bool IsInSalesArea(string salesOrganizationCode, string distributionChannelCode)
+        {
+            return string.Equals(SalesOrganizationCode, salesOrganizationCode, StringComparison.Ordinal)
+                && string.Equals(DistributionChannelCode, distributionChannelCode, StringComparison.Ordinal);
+        }
+
 		/// <summary>
         /// The identifier of the current reference for the data mapping of the database fields/>.
         /// </summary>
@@ -120,7 +133,7 @@
                 {
                     // Reads every ID element at any depth. Null or empty XML gives an empty list.
                     // Malformed XML or a non-integer ID throws each time the property is read,
-                    // because nothing is cached then.
+                    // because nothing is cached then. HasBranch reads the property and throws the same way.
                     if (!string.IsNullOrEmpty(IDBranchListXml))
                         _idBranchList = XDocument.Parse(IDBranchListXml).Descendants("ID").Select(p => int.Parse(p.Value)).ToList();
                     else
@@ -130,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the given branch is in <see cref="IDBranchList"/>.
+        /// </summary>
+        /// <param name="idBranch">The identifier of the branch.</param>
+        /// <returns>True if the branch is listed; otherwise false.</returns>
+        /// <remarks>The branch in <see cref="IDBranchSupport"/> counts only if it is listed as well.</remarks>
+        public bool HasBranch(Int32 idBranch)
+        {
+            return IDBranchList.Contains(idBranch);
+        }
+
 		/// <summary>
         /// The identifier of the current reference for the data mapping of the database fields/>.
         /// </summary>
@@ -158,6 +182,23 @@
         public Int32 IDBranchSupport
         {
             get { return ReadProperty(IDBranchSupportProperty); }
+        }
+
+        /// <summary>
+        /// Determines whether the entry is responsible for the given branch in the given sales area.
+        /// </summary>
+        /// <param name="salesOrganizationCode">The sales organization code, matched exactly.</param>
+        /// <param name="distributionChannelCode">The distribution channel code, matched exactly.</param>
+        /// <param name="idBranch">The identifier of the branch.</param>
+        /// <returns>True if the sales area matches and the branch is listed; otherwise false.</returns>
+        /// <remarks>
+        /// The branch in <see cref="IDBranchSupport"/> counts only if it is listed as well.
+        /// </remarks>
+        public bool Covers(string salesOrganizationCode, string distributionChannelCode, Int32 idBranch)
+        {
+            // The sales area comes first, so the branch XML of other areas is not parsed.
+            return IsInSalesArea(salesOrganizationCode, distributionChannelCode)
+                && HasBranch(idBranch);
         }
         #endregion
 
